When the caster of the creeping vines dies partway through, the early ending is handled badly. Vines still growing carry on to full length as if nothing had happened. Once they are laid, the retraction starts without its sound, and grabbing vines that never came up are still put on screen. An interrupted cast should wind down cleanly: the vine in progress finishes, no further ones start, the retraction begins with its usual sound, and only grabs that really happened are drawn. Counting as fully grown sooner after such a death is fine. Uninterrupted casts must play exactly as they do now.

The whole item runs from one counter, vineCount. Below vineMax it counts finished vines, and after that it counts frames, with fixed points for the first grab, the second grab and the retraction. That works as long as the counter passes through every value in turn. The one abnormal case, the caster dying, breaks that assumption by jumping the counter forward, and the code around the jump does not allow for what gets skipped.

The first fault is in the jump itself. The death branch sets vineCount to 240, but the unconditional increment further down in the same update makes it 241. The block that opens the retraction tests for exactly 240, so after an early death it never runs and its sounds are missing. In an undisturbed cast the counter reaches 240 by the increment and the block runs. The two routes into retraction are meant to be the same and differ by one frame.

The second fault is in drawing. A grab sprite is submitted whenever vineCount is greater than vineMax, and the other one whenever it is greater than vineMax + 30. Those comparisons stand in for "the animation has started", which only holds if the counter has walked through the start points. After the jump both are true even when neither grab took place. On a fresh item that submits sprites that were never given an animation. On a pooled one it probably shows the previous use's animation, because ResetForPool unsets only the vine sprites.

The third fault is that growth ignores the caster entirely. The death check sits in the branch for laid vines, so a dead hag's vines keep creeping until the last one is down, and only then does the item notice that it should stop.

Take vineMax at 4 with the caster dead when vineCount is 4. Today the counter becomes 240, neither grab check matches, the increment gives 241, the 240 check fails, and drawing submits both grabs because 241 is above 4 and above 34. With the new lines the counter becomes 239, the increment lands on 240, the retraction sounds play, and no grab is drawn since none has started. If death comes at 20 instead, the first grab has started and the second has not, so exactly one is drawn where today there are two.

For the growth phase, take vineMax at 6 with the caster dying while the third vine grows, so vineCount is 2. Today the count goes on through 3, 4 and 5 to 6. With the change, when the third vine ends, vineCount becomes 3 and vineMax is lowered to 3 as well. The following check for another vine fails, and the next update takes the branch for laid vines, where the death check starts the retraction. I let the current vine finish on purpose: jumping at once would probably snap a half-grown vine to whatever length the retraction gives it on its first frame. Lowering vineMax also means the existing path does the rest, with no second exit to maintain.

For the grabs I keep a small count, grabsStarted, raised where each animation is set and read when drawing. Unsetting the grab animations in ResetForPool would be the obvious alternative, but it only removes the leftovers from an earlier use; the comparisons would still submit sprites that never started. Testing the sprite's animation for null while drawing would tie correctness to how the sprite class represents an unset animation. A count that says what happened is plainer, and it has to go back to zero in ResetForPool beside hasFeared.

In a normal cast nothing should move. Each count is raised in the same update that pushes vineCount past the old threshold, so each grab appears on the same frame and in the same order as before. A cast with vineMax at 0 also behaves as it does today, since the first grab check matches straight away. An interrupted retraction now begins at 240 and not 241, so it probably lasts one frame longer, the same as an undisturbed one. A null Owner still counts as alive in both checks, because I keep the same expression.

One effect reaches outside. The forest hag reads FullLength on its vines, and that probably turns true earlier when vineMax is lowered. It can only happen once the caster is dead, so I expect the hag no longer acts on it, but that is worth checking. The comments that describe vineMax as set only by Throw, and drawing as reading only the one counter, have to be corrected too.

A test should drive the updates with a caster that dies at three moments: during growth, right after the last vine, and between the two grabs. It should pin the number of vines laid, the counter reaching 240 exactly, and zero or one grab sprites submitted. A further case should reuse the item after a full cast and kill the caster before the first grab, expecting no grab sprite. An uninterrupted cast should submit the first grab from vineMax + 1 and the second from vineMax + 31.

@@ -4,8 +4,10 @@
  * character stands on the item's node, and finally retracts and deactivates. Update drives every
  * phase from the single counter vineCount. While it is below vineMax it counts vines laid, one per
  * finished animation. After that it counts frames: the first grab at vineMax, the second 30 frames
- * later, retraction from 240 and deactivation at 300. AdditionalDrawObjects reads the same counter
- * to choose which sprites to submit.
+ * later, retraction from 240 and deactivation at 300. If the owner dies early, no further vine is
+ * started and the counter skips ahead to the retraction. AdditionalDrawObjects reads the same
+ * counter to choose which vines to submit, and grabsStarted to choose the grab sprites, because
+ * the skip can pass over grabs that never happened.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,15 @@
         private int vineCount;
         /// <summary>
         /// Number of vines to lay, from 0 to 6. Throw sets it, and it never exceeds the six vine
-        /// sprites allocated in the constructor.
+        /// sprites allocated in the constructor. Update lowers it to the vines already laid if the
+        /// owner dies while they are still growing.
         /// </summary>
         private int vineMax;
+        /// <summary>
+        /// Number of grab animations started in this use, from 0 to 2. Only these grab sprites are
+        /// drawn; ResetForPool clears it.
+        /// </summary>
+        private int grabsStarted;
         /// <summary>
         /// Makes the grab sound play once per use; ResetForPool clears it.
         /// </summary>
@@ -102,6 +110,12 @@
                 if (vineSprites[vineCount].sprite.AnimationEnded())
                 {
                     vineCount++;
+                    if (Owner?.Dead ?? false) //If caster dies while vines are being laid out
+                    {
+                        // Stops at the vines laid so far. The next update then takes the branch
+                        // below, which starts the retraction.
+                        vineMax = vineCount;
+                    }
                     SoundManager.PlaySound("Combat_ForestHag_VineLoop", 1f, 0f, true);
                 }
                 if (vineCount < vineMax)
@@ -114,21 +128,22 @@
             }
             else
             {
-                // Owner death is checked only once all vines are laid. Jumping to 240 skips any
-                // grab steps not yet reached and goes straight to retraction.
+                // Owner death skips any grab steps not yet reached and goes straight to
+                // retraction. The counter stops one short of 240 because the increment below runs
+                // in the same frame, and the first retraction step needs exactly 240.
                 if ((Owner?.Dead ?? false) && vineCount < 240) //If caster dies before grab goes all the way up
                 {
-                    vineCount = 240; //Go to vine demolosh
+                    vineCount = 239; //Go to vine demolosh
                 }
                 //Player gets grabbed by vines
                 if (vineCount == vineMax)
                 {
-                    // Runs on the first frame of the grab phase. The increment below moves
-                    // vineCount past vineMax in the same frame, which is when
-                    // AdditionalDrawObjects starts drawing this sprite.
+                    // Runs on the first frame of the grab phase. Raising grabsStarted makes
+                    // AdditionalDrawObjects draw this sprite from the same frame on.
                     grabSprites[0].sprite.SetAnimation(SpriteGroup, "creepingvines_grab", false, true).SetOrigin(new Vector2(35, 40));
                     SoundManager.PlaySound("Combat_ForestHag_Vines");
                     SoundManager.PlaySound("Combat_ForestHag_VineLoop", 1f, 0f, true);
+                    grabsStarted = 1;
                 }
                 //Other vine after first grab
                 if (vineCount == vineMax + 30)
@@ -136,6 +151,7 @@
                     grabSprites[1].sprite.SetAnimation(SpriteGroup, "creepingvines_grab", false, true).SetOrigin(new Vector2(35, 40));
                     SoundManager.PlaySound("Combat_ForestHag_Vines", 1f, .5f);
                     SoundManager.PlaySound("Combat_ForestHag_VineLoop", 1f, 0f, true);
+                    grabsStarted = 2;
                 }
                 // From this point vineCount works purely as a frame counter.
                 vineCount++;
@@ -169,7 +185,7 @@
                 //Player killed animation sequence
                 else
                 {
-                    //Initial demolosh grab
+                    //Initial demolosh grab, also reached when the caster dies early
                     if (vineCount == 240)
                     {
                         SoundManager.PlaySound("Combat_ForestHag_VineGrab", 1f, 1f);
@@ -213,16 +229,18 @@
                 iDraws.Add(vineSprites[i]);
             }
             // Each grab sprite is drawn only after its animation has started: the first from
-            // vineMax + 1, the second from vineMax + 31.
-            if (vineCount > vineMax)
-                iDraws.Add(grabSprites[0]);
-            if (vineCount > vineMax + 30)
-                iDraws.Add(grabSprites[1]);
+            // vineMax + 1, the second from vineMax + 31. vineCount alone cannot tell, because an
+            // early owner death moves it past both points without starting the grabs.
+            for (int i = 0; i < grabsStarted; i++)
+            {
+                iDraws.Add(grabSprites[i]);
+            }
         }
 
         protected override void ResetForPool()
         {
             // vineCount and vineMax need no reset here because Throw sets them.
+            grabsStarted = 0;
             hasFeared = false;
             foreach (var spriteID in vineSprites)
             {
